When a screen registers an OnItemCellBeClicked callback on an item cell, the click is not handled only by that callback. The click then carries on. A None-type cell still pops the item tips, and any other non-IgnoreClick cell still calls Lua's ItemCellLuaExt.OnClick. The result is double handling, such as the callback's own UI opening together with a tips popup.

A registered callback should fully handle a single click. Lua and the tips should only act as fallbacks when no callback is set. The debounce and the IgnoreClick behaviour should stay as they are.

Today `OnClick` first applies the 0.2 second debounce and stamps `m_LastClickTime`. It then runs three handlers in turn, and nothing really stops the later ones. If `OnItemCellBeClicked` is set, it is invoked and a local `boUsed` is set to true. Nothing ever reads that flag before the other handlers run. The `cellType != ItemCell.ItemCellType.None` branch goes on regardless: it returns early for `CellType_ItemCell_IgnoreClick`, otherwise calls `ItemCellLuaExt.OnClick` through `LuaManager`. Its closing `if( boUsed == true ) return;` is always taken, because `boUsed` was set true on the line above. For a None cell, control falls through to `ItemTipsCmpManager.ShowUI` whenever `itemData` is not null, again without looking at `boUsed`.

The comments show what was meant. Above the Lua call the comment says there was no response from `OnItemCellBeClicked`. Above the tips it says there was no match, so the tips pop. Both describe fallbacks that should only happen when nothing earlier handled the click. The `boUsed` flag is plainly meant to track that, but it is written and never consulted where it matters. The file header even records the leak: the None cell reaches the item tips "even after the callback ran". That is the defect.

It matters because the callback is the way other code takes over a cell. The delegate type `OnItemCellClicked` is registered in the delegate factory, and the Lua wrap assigns `itemCellBase.OnItemCellBeClicked`. So Lua-driven screens install their own click behaviour this way. Such a screen then gets its own reaction plus a tips popup on None cells, or plus a second pass through `ItemCellLuaExt.OnClick` on typed cells. The second pass may open or toggle something the callback already dealt with.

Two examples show the change. Take a None-type cell with `itemData` set and a callback registered. The first click at `Time.time` 1.00, with `m_LastClickTime` still 0, passes the debounce. Today the callback runs and then `ShowUI(itemData, transform.position, 3)` runs too. After the change, only the callback runs. Now take a cell whose type is neither None nor IgnoreClick, also with a callback. Today the callback runs and then `CallFunction("ItemCellLuaExt.OnClick", gameObject)` runs. After the change, only the callback runs.

Without a callback, nothing changes. A None cell with data still shows tips. An IgnoreClick cell still returns silently. Any other typed cell still goes to Lua.

The code suggests one other fix: keep `boUsed` and add `if (boUsed) return;` before the tips and before the Lua call. That works, but it keeps a flag whose only job is to carry "the callback ran" across a few lines. That is exactly how the bug crept in. The flag also becomes redundant inside the typed branch, where it is set and then tested straight away. Returning right after invoking the callback states the rule where it applies. It also drops the dead `boUsed` bookkeeping from this method. The typed branch then ends in a plain `return` after the Lua call, which is what the always-true test did anyway. So that part behaves the same.

I keep the order of the checks. The debounce still comes first, and `m_LastClickTime` is still stamped before any handler runs. A click consumed by the callback therefore restarts the 0.2 second window exactly as before. The callback still runs ahead of the IgnoreClick test. Today an IgnoreClick cell with a callback runs the callback and then returns, and it will do the same after the change. So IgnoreClick keeps meaning "no built-in reaction", not "swallow the callback too". I am not widening that, since nothing here asks for it.

Edge cases. A callback may clear `OnItemCellBeClicked`, or change `cellType` or `itemData`, while it runs. The current code would then pick up the new state in the later branches. With the early return, none of that affects the current click; it only affects the next one, which is the saner outcome. A callback that throws also used to skip the Lua and tips steps, since the exception left the method early. Nothing changes there. If `itemData` is null on a None cell with no callback, nothing happens, as before.

Double-click routing I leave alone. There is only one delegate, `OnItemCellClicked`, and it is wired to single clicks. There is no callback a double-click could be routed to instead of Lua. Changing that would be a separate decision about what screens expect from `ItemCellLuaExt.OnDoubleClick`.

Besides the method body, two comments need attention. The file header states the old order outright: the callback runs, then typed cells go to Lua and None cells to tips even after the callback. That now has to say the callback, when set, ends the click, and that Lua and tips apply only without it. I also add a short doc comment on the public `OnItemCellBeClicked` field. It is the name other code assigns from Lua, and the consuming behaviour is what those callers need to know. I update the inline Chinese comments at the callback and the Lua call to match the new flow in the file's own style.

Callers outside this class are unaffected at the API level. The field, delegate and types keep their names, and `ItemCellBase.Touch3DEnable` is untouched. The only observable difference is what happens after a registered callback returns. Code that relied on both the callback and `ItemCellLuaExt.OnClick` firing for the same typed cell would notice. Going by the intent in the comments, that combination is probably accidental today, but it is worth checking Lua screens that set the callback on typed cells.

A test should cover six cases: a callback set on a None cell, an IgnoreClick cell and an ordinary typed cell, and the same three cell types with no callback. It should assert that with a callback only the callback fires, with no tips and no Lua call. Without a callback it should assert the old routing: tips on a None cell with data, nothing on IgnoreClick, and the Lua call otherwise. A further case should pin down that a second click 0.15 seconds after a callback-consumed click is still dropped by the debounce.

@@ -1,10 +1,10 @@
 /*
  * Base for item slot widgets: subclasses supply drawing, data, selection, filtering and locking,
  * while click handling lives here. A click within 0.2 seconds of the previous click or
- * double-click is ignored. Otherwise the OnItemCellBeClicked callback runs first. After that, any
- * cell whose type is not None returns after calling Lua's ItemCellLuaExt.OnClick, except
- * IgnoreClick cells, which return before it. Only a None-type cell reaches the item tips, and it
- * does so even after the callback ran.
+ * double-click is ignored. Otherwise, if the OnItemCellBeClicked callback is set, it runs and the
+ * click ends there: neither Lua nor the item tips see it. Without a callback, an IgnoreClick cell
+ * returns, any other cell whose type is not None returns after calling Lua's
+ * ItemCellLuaExt.OnClick, and only a None-type cell reaches the item tips.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     public int slotPos;
     public ItemCell.ItemCellType cellType;
     public SItemUnitClient itemData;
+    /// <summary>
+    /// When set, consumes single clicks: Lua's ItemCellLuaExt.OnClick and the item tips are skipped.
+    /// </summary>
     public OnItemCellClicked OnItemCellBeClicked;
 
     /// <summary>
@@ -67,12 +70,12 @@
         }
 
         m_LastClickTime = Time.time;
-        bool boUsed = false;
 
+        // 外部注册了回调时由回调独占处理，不再交给lua，也不弹tips
         if(OnItemCellBeClicked != null)
         {
             OnItemCellBeClicked(this);
-            boUsed = true;
+            return;
         }
 
         if (cellType != ItemCell.ItemCellType.None)
@@ -81,12 +84,9 @@
             if (cellType == ItemCell.ItemCellType.CellType_ItemCell_IgnoreClick)
                 return;
 
-            // 没有OnItemCellBeClicked的response
+            // 没有OnItemCellBeClicked的response，交给lua处理
             LuaManager.GetInstance().CallFunction("ItemCellLuaExt.OnClick", gameObject);
-            boUsed = true;
-            
-            if( boUsed == true )
-                return;
+            return;
         }
 
         // 没有匹配的，弹tips
